Plugin start-up fails whenever a controller's `Init` is not exactly one public static method with no parameters. A SYSTEM controller with an ordinary instance `Init()` passes the existence check but cannot be invoked as static. An overloaded `Init` makes the existence check itself throw. A static `Init` that takes arguments is called with none. In each case the plugin constructor throws and registration breaks.

The wanted behaviour:
- Only a parameterless `Init` should count.
- A static one should run as it does today.
- A SYSTEM plugin should fall back to an instance `Init` on the object it already creates.

The constructor does the same thing in two branches. It resolves the controller type from the plugin name plus CONTROLLER_END. It checks `sub_plugin.GetMethod(m_init_func_name) != null`. Then it calls `InvokeMember` with `BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static`, passing no target and no arguments. The existence check and the call do not agree on what they are looking for.

`GetMethod(string)` with no flags searches public instance and public static methods of any arity. The invocation only accepts a public static method it can call with zero arguments. Every mismatch between the two becomes an exception out of the constructor, and PluginManager creates plugins with `new Plugin(plg_name, type)`.

There are three concrete ways this breaks.

First, take a SYSTEM controller written the natural way for a class that gets instantiated, for example a `BagCtl` with `public void Init()`. `GetMethod("Init")` returns that instance method, so the check passes. `InvokeMember` with only the Static flag then finds no static `Init` and throws MissingMethodException. The irony is that the SYSTEM branch has just built `m_plugin_obj` with `Activator.CreateInstance`, so there is an object right there to call it on.

Second, take a controller such as `ShopCtl` with both `static Init()` and `static Init(int)`. `GetMethod("Init")` sees two candidates and throws AmbiguousMatchException before anything is invoked.

Third, a single `static Init(int level)` passes the check, but invoking it with a null argument list fails.

For UI plugins it is probably worse. The UI controllers are components deriving from BaseController. If that base class declares a public instance `Init`, every UI controller would trip the same check.

The cause is that the lookup is too loose. I want one place that finds exactly the method the plugin system means to call. I will add a private helper, `InvokeInit(Type, object)`.

The helper first asks for a public static `Init` with no parameters, using `GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)`. If that exists, it invokes it with a null target and returns. That is exactly the case that works today, so existing controllers keep their behaviour. The only difference in the static path is that `MethodInfo.Invoke` replaces `InvokeMember`. Both wrap exceptions thrown inside Init in TargetInvocationException, so callers see the same failure shape.

If no static parameterless `Init` exists and an instance was passed in, the helper looks for a public instance `Init` with no parameters and invokes it on that instance. Overloads with parameters are simply never matched, so they are neither called with wrong arguments nor cause ambiguity.

I considered other fixes. Making the existence check use the same Static flag as the invocation would stop the crash. It would also silently skip an instance `Init` on a SYSTEM controller, which is clearly a method the author expected to run. It would still leave the parameterized-overload case broken.

Wrapping the calls in try/catch would hide the problem rather than fix it. It would also swallow genuine failures inside `Init`, which should still propagate as they do now.

Keeping `InvokeMember` but adding the Instance flag and a target does not solve the overload case either. Resolving a concrete `MethodInfo` with an explicit empty parameter list is the one approach that matches the rule the comments already state.

The call sites become simple. The UI/SCENE branch passes null as the instance, because that branch deliberately keeps no controller object. An instance `Init` there is skipped rather than crashing. For components it is presumably run by their own setup once the window exists. The SYSTEM branch passes the freshly created `m_plugin_obj`.

The old comment saying "Init must be public and static" is no longer accurate for SYSTEM plugins, so I replace it with comments that say what each branch now runs. I also extend the class summary so the Init rule is documented where the naming rule already is. Names other files use, such as CONTROLLER_END, EnumPluginType, GetController and GetPluginType, are untouched. The type lookup, the error logging, and the `m_plugin_type = -1` fallback stay as they are.

Some edge cases need checking.

Inherited methods: neither the old flags nor the new ones include FlattenHierarchy, so a static `Init` declared only on a base class is still not found, as before. Public instance methods are found through inheritance, as `GetMethod` always does.

Hiding: if a derived class hides a base `Init()` with `new`, lookup by exact signature picks the most derived one rather than throwing.

Both kinds present: if a class has both a static `Init()` and an instance `Init()`, the static one wins. That preserves today's result for any class that works today.

A test should cover four cases:
- a static parameterless Init still runs exactly once for UI, SCENE and SYSTEM types;
- a SYSTEM controller with only an instance Init has it run on the same object that GetController later returns;
- a class with `Init()` and `Init(int)` constructs without throwing and runs the parameterless one;
- a UI controller with only an instance Init constructs without invoking anything.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Its controller type is looked up by the plugin name plus CONTROLLER_END. For example, "Shop"
 /// resolves to the type "ShopCtl".
+/// Only a public, parameterless Init on that type is run. A static Init() is preferred; a SYSTEM
+/// plugin falls back to an instance Init() on the object it creates. Init overloads that take
+/// arguments are ignored.
 /// </summary>
 public class Plugin
     {
@@ -28,12 +31,9 @@
                 Type sub_plugin = Type.GetType(plugin_name + CONTROLLER_END);
                 if (sub_plugin != null)
                 {
-                    if (sub_plugin.GetMethod(m_init_func_name) != null)
-                    {
-                        // Init must be public and static. It is invoked with no target and no
-                        // arguments.
-                        sub_plugin.InvokeMember(m_init_func_name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
-                    }
+                    // Only a public static Init() runs here. There is no instance, so an instance
+                    // Init is skipped and left to the controller's own setup.
+                    InvokeInit(sub_plugin, null);
                 }
                 else
                 {
@@ -48,10 +48,9 @@
                     // SYSTEM plugins keep an instance built with the parameterless constructor as
                     // their controller object.
                     m_plugin_obj = System.Activator.CreateInstance(sub_plugin);// create object instance
-                    if (sub_plugin.GetMethod(m_init_func_name) != null)
-                    {
-                        sub_plugin.InvokeMember(m_init_func_name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
-                    }
+                    // A public static Init() is preferred; otherwise a public instance Init() runs
+                    // on the object just created.
+                    InvokeInit(sub_plugin, m_plugin_obj);
                 }
                 else
                 {
@@ -66,6 +65,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the controller's parameterless Init. A public static Init() is always preferred and
+        /// invoked with no target. A public instance Init() is only run when an instance is given;
+        /// without one it is skipped. Init overloads that take arguments are never matched.
+        /// </summary>
+        void InvokeInit(Type sub_plugin, object instance)
+        {
+            MethodInfo init = sub_plugin.GetMethod(m_init_func_name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (init != null)
+            {
+                init.Invoke(null, null);
+                return;
+            }
+            if (instance == null)
+            {
+                return;
+            }
+            init = sub_plugin.GetMethod(m_init_func_name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (init != null)
+            {
+                init.Invoke(instance, null);
+            }
+        }
 
         public string GetPluginName()
         {
